The host test for the proxy covers only a management service that stays up from start to end. Nothing checks what callers get once that service goes away, or whether the proxy finds it again when it returns on the same address. In production, a restart of the management service is an ordinary event, so a proxy that served stale answers or needed a fresh registration would go unnoticed. Extend the test to cover an outage and a return under the same registration, including the refusal of an unknown scheme afterwards. All existing checks must stay.

The present test starts the management stand-in once and leaves it running until the outer finally kills it. In between it asks with the caller's token, expects 200 and two known fields in the body, then asks with "Bearer none" and expects 403. The comment above that last check says the product's address is cached by then. So the test knows the proxy holds state about the product, yet it never changes anything behind that state. A proxy that kept replaying an old body, or that gave up for good after one failed connection, would pass every one of these checks.

What I want is a second phase in the same run: stop the stand-in, see that the proxy no longer reports success, start it again on the same port, and see the real answer come back. The same port matters, because the product is registered with an address built from it and the point is that nobody has to register again. The port is already a local variable picked from a throwaway listener, so it can simply be used twice. Another process could take it in the short gap, but the test already accepts that risk between stopping the listener and starting the stand-in.

A separate test method would read more cleanly in a report, but it would need the whole setup again: port, process, token, registration and clean-up. The clean-up comment also says the add-in serves one product per RestURL, so each further registration depends on the previous one being gone. The existing test has already reached the interesting state, with the address cached and one successful call behind it, so I continue from there. I extend the method's name with AcrossItsRestart so a failure in the new phase is not misleading. The cost is that a failure in the earlier checks hides the later ones, which I accept.

Starting the process now happens twice, so it moves into StartStandIn, with the same command, working directory and UseShellExecute value. Stopping needs more care. Kill only requests termination, so asking the proxy right afterwards could still catch the old process alive. Stop therefore waits for the exit. It also checks HasExited first: if the outage assertion fails, the outer finally runs while standIn still refers to the process that was just stopped, and a bare Kill there could throw and replace the assertion failure as the reported error.

For the outage I assert only that the status is not 200. The summary of Proxy says 0 means nothing answered; a gateway style error such as 502 would be just as honest. I don't know which the proxy gives, and the file states no contract for it, so pinning a number would be inventing one. If it replays a cached body with 200, the check fails, and that is the case that matters. A 0 or a 502 passes.

The return needs patience, since starting a mono process says nothing about when it listens. An immediate call could well get a failure that means only that the service is still starting. Probing the port with a bare connection would be possible, but it tells me nothing about the proxy and sends the stand-in a connection without a request. The clean-up already polls through the proxy, up to fifty rounds with 200 ms between them, so I give that loop a direction and use it for both purposes as ProxyUntil.

Suppose the proxy yields 0, 0 and then 200 after the restart. ProxyUntil with forwarding set to true sleeps twice, 400 ms in all, and returns 200 along with the body of that last call, so the instance name check looks at the fresh answer. If it never recovers, the helper returns the last status after fifty sleeps and the equality check fails with that value. The present lines have no such step: they go from the 403 straight to deleting the product.

For the clean-up, take 200, 200, 404 after the delete. The current loop makes three calls and sleeps twice, and ProxyUntil with false does exactly the same. Only the exhausted case differs slightly: a product that never disappears costs 50 calls and 50 sleeps today, and 51 calls with 50 sleeps afterwards. The result is still ignored there, because an assertion inside a finally could mask the real failure.

After the return I repeat the "Bearer none" request and expect 403, as the test already does with the service up. It comes after the successful call on purpose, so whatever the proxy rebuilt on reconnecting is in place when the unknown scheme arrives. Every earlier check keeps its order and expected value. What remains to be confirmed by running it is that the stand-in can bind the same port again right after being killed; I expect it probably can, and the polling leaves some room if it is merely slow to come up.

@@ -28,16 +28,13 @@
         }
 
         [Fact]
-        public void ProxyForbidsAnUnknownSchemeThenForwardsToTheManagementService()
+        public void ProxyForbidsAnUnknownSchemeThenForwardsToTheManagementServiceAcrossItsRestart()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var standIn = Process.Start(new ProcessStartInfo("mono", "SqlSafeManagementService.exe " + port)
-            {
-                WorkingDirectory = Path.Combine(_root, "stubs", "SqlSafeManagementService", "bin", "Debug"), UseShellExecute = false
-            });
+            var standIn = StartStandIn(port);
             string token = Inventory.Token(_service);
             try
             {
@@ -51,18 +48,27 @@
                     Assert.Contains("\"SQLServerVersion\":\"13.0.5026.0\"", body);
                     // Once the product's address is cached, a request still needs the caller's own token.
                     Assert.Equal(403, Proxy(id, "Bearer none", out body));
+
+                    // The management service goes away: its answers must not outlive it.
+                    Stop(standIn);
+                    Assert.NotEqual(200, Proxy(id, token, out body));
+
+                    // Back on the same address, it is reached again without a new registration.
+                    standIn = StartStandIn(port);
+                    Assert.Equal(200, ProxyUntil(id, token, true, out body));
+                    Assert.Contains("\"InstanceName\":\"SRV1\\\\INST\"", body);
+                    Assert.Equal(403, Proxy(id, "Bearer none", out body));
                 }
                 finally
                 {
                     // The add-in serves one product per RestURL: wait until it is gone.
                     _service.Call(token, HttpMethod.Delete, "/Products/" + id + "?notify=false");
-                    for (int i = 0; i < 50 && Proxy(id, token, out body) == 200; i++)
-                        Thread.Sleep(200);
+                    ProxyUntil(id, token, false, out body);
                 }
             }
             finally
             {
-                standIn.Kill();
+                Stop(standIn);
             }
         }
 
@@ -74,6 +80,36 @@
             return ProductRegistrationTests.Id(ProductRegistrationTests.Upload(_service, "/RegisterProduct/?displayName=" + Inventory.Name("safe"), json));
         }
 
+        /// <summary>Starts the management stand-in on that port; it may not listen yet on return.</summary>
+        private Process StartStandIn(int port)
+        {
+            return Process.Start(new ProcessStartInfo("mono", "SqlSafeManagementService.exe " + port)
+            {
+                WorkingDirectory = Path.Combine(_root, "stubs", "SqlSafeManagementService", "bin", "Debug"), UseShellExecute = false
+            });
+        }
+
+        /// <summary>Kills the stand-in, unless it has ended already, and waits until it is gone.</summary>
+        private static void Stop(Process standIn)
+        {
+            if (standIn.HasExited)
+                return;
+            standIn.Kill();
+            standIn.WaitForExit();
+        }
+
+        /// <summary>Repeats Proxy until it answers 200 (or, for false, no longer does), 50 more times at most; the last status.</summary>
+        private int ProxyUntil(int id, string authorization, bool forwarding, out string body)
+        {
+            int status = Proxy(id, authorization, out body);
+            for (int i = 0; i < 50 && (status == 200) != forwarding; i++)
+            {
+                Thread.Sleep(200);
+                status = Proxy(id, authorization, out body);
+            }
+            return status;
+        }
+
         /// <summary>The status of GET GetManagedInstances through the product's proxy (0 when nothing answers).</summary>
         private int Proxy(int id, string authorization, out string body)
         {
